In the Citibank transfer file, every line carries the payer account of the first item in the list, even when later items name another payer account. Each line should carry its own item's payer account, so that no transfer is charged to the wrong account.

Elkeszit in the Citibank class takes the first element of Atutalandok, formats its FizetoSzamlaszamFormazott once into bankSzamlaSzam, and then writes the right eight characters of that one value on every line of the loop. The amount and the value date beside it come from item, so a line can combine one item's amount with another item's payer account. Nothing in these lines checks that all items share a payer. Because FizetoSzamlaszamFormazott is a property of the element, a list with several payer accounts is representable, and the result is a well-formed file that debits the wrong account without any warning.

The simplest cure is to format the account inside the loop from item. I considered refusing a mixed list or writing one file per payer, but the account already has its place on each line, so the layout can express the mix directly. Splitting would also disturb the single path that the form adds to its files list. I keep the same helper call with the same second argument, so the field keeps its form. Once the account is no longer read up front, elso serves only the empty-list test, so that test can look at FirstOrDefault directly and still return an empty string.

Take two items, the first paid from 11111111-22222222 and the second from 11111111-33333333, and assume the helper leaves the last eight digits at the end. Today both lines carry 22222222. With the account read per item, the first line still carries 22222222 and the second carries 33333333. If both items name the first account, both lines read 22222222 before and after.

The form also calls Elkeszit on Citibank2Utalas, which probably shares this method and so gains the same correction. The helper now runs once per item; I expect it to be a plain formatter, but it is worth checking that it does not show a message for a malformed account, since that could then repeat. A test should pin down a mixed list with each line's payer field, a list with a single payer, and the empty list returning an empty string.

@@ -170,15 +170,15 @@
         /// <summary>Payment method code of every line (DFT: domestic funds transfer).</summary>
         protected virtual string FizetesiMod { get { return "DFT"; } }
 
+        /// <summary>
+        /// Returns the full path of the file. Every line carries the payer account of its own item,
+        /// so the list may mix transfers debited to different accounts.
+        /// </summary>
         public string Elkeszit(string MentesiUtvonal)
         {
-            CustomControls.AtutalasiMegbizasControl.AtutalandoElem elso = Atutalandok.FirstOrDefault();
             // With no items, no file is written and an empty string is returned instead of a path.
-            if (elso == null)
+            if (Atutalandok.FirstOrDefault() == null)
                 return "";
-            // The payer account is taken from the first item only and is written on every line;
-            // just its right eight characters are used.
-            string bankSzamlaSzam = Segedeszkoz.BankszamlaszamFormazasEBank(elso.FizetoSzamlaszamFormazott, true);
             List<string> sorok = new List<string>();
             // osszeg is a running reference number, not a total. It joins the last three
             // characters of AktualisVAzon, the payroll month, and the last five characters of the
@@ -193,6 +193,9 @@
                 // The int cast truncates the amount; it is not rounded with Kerekit as in the CIB
                 // formats.
                 sor += ((int)item.Osszeg).ToString() + "##";
+                // The payer account is read from the item itself, because items in one list can
+                // name different payers; just its right eight characters are used.
+                string bankSzamlaSzam = Segedeszkoz.BankszamlaszamFormazasEBank(item.FizetoSzamlaszamFormazott, true);
                 sor += Segedeszkoz.Right(bankSzamlaSzam, 8) + "#############";
                 sor += Segedeszkoz.Right(Globalis.AktualisVAzon, 3) + Globalis.AktualisSzamfejtesiDatum.ToString("MM") + "###################";
                 // Padding to 24 and dropping the first eight characters leaves the account part
